Centre-aligned ticket rows show the wrong number of tickets at the ends of their range. A count of zero still shows one ticket, a completely full row with an odd maximum shows one too few, and a single ticket in a row whose maximum is one throws. A row set up with some images, but fewer than its configured maximum, can also run past the end of its list.

A row should show exactly the requested count, limited to what its maximum and its images allow, and report that same limit as its maximum. Centred counts that already display correctly should keep their positions, because shoppers read these tickets as a quantity.

The centre case in SetTicketCount lights tickets with two loops that both begin at middle. The second loop always includes middle itself, because its lower bound is middle minus something that is zero when the count is zero. With m_MaxTicketsInRow at 15, middle is 7. A count of 0 gives a div of 0 and a ticketModulo of 0, so the first loop does nothing and the second runs from 7 down to 7. One ticket turns white for an item that has none.

The other end fails for a different reason. For a count of 15, div is 7 and ticketModulo is 1. The first loop covers 7 to 13. The second compares middle - div with zero, finds it is not greater, and stops at index 0. That lights 0 to 13, which is fourteen tickets, and index 14 stays transparent. The ticket that falls off the left edge is simply dropped, and any odd maximum above one has the same trouble when the row is full. A maximum of one is worse: middle is 0, the single-ticket branch asks for m_Tickets[middle - 1], and index -1 throws.

There is a related gap in the limits. maxTicketsInRow returns the configured number without regard to how many images are in m_Tickets, and the override sets the local cap to a flat 15. With ten images and a maximum of 15, a centred count of 8 has a div of 4, so the first loop runs from 7 to 10 and index 10 does not exist. Left and right alignment probably have the same exposure, since they work from the same cap, so I want the limit settled before the switch and not inside one case.

I could patch the centre case with a special branch for zero and another for a full row, next to the one it already has for a single ticket. That leaves three exceptions around two loops that are hard to check by eye. The present results for ordinary counts are really one contiguous block: it starts at middle minus half the count rounded up, and it is as long as the count. For a maximum of 15, one ticket starts at 6, four start at 5 and five start at 4, which are exactly the indices lit today. So one start index and one loop cover everything, and the single-ticket branch is no longer needed.

Clamping that start handles the edges. A count of 15 computes 7 - 8 = -1, which becomes 0, and the loop lights 0 to 14. A count of 0 gives an empty loop. A single ticket in a row with a maximum of one computes -1 and lands on index 0. The upper limit of the clamp is the cap minus the count, so with ten images and a count of 8 the computed start of 3 moves to 2 and the block covers 2 to 9. That limit cannot go negative, because the count is itself clamped to the range from zero to the cap first.

I keep middle based on m_MaxTicketsInRow. Deriving it from the image count would look tidier, but it would shift centred rows that have fewer images and still display correctly today. With ten images and a maximum of 15, four tickets light 5 to 8 now and should go on doing so.

maxTicketsInRow has to agree with the new limit. Whatever splits a large count between the rows probably reads it, and if it kept reporting 15 for a row of ten images, the surplus would be swallowed by the back row and never passed on. Where a row has at least as many images as its maximum, the property returns the same number as before. I know that ShopProductUI calls SetTickets with left alignment; that call needs no change. The comment on the single-row branch promises the full cap of 15, so it needs to mention the image limit.

A test should count the opaque images for every centred amount from 0 to 15 with a maximum of 15, and pin the indices for 1, 4, 5 and 15. It should also cover a maximum of one, a smaller odd maximum such as 5 when full, and a ten-image row with a maximum of 15 at counts 4 and 8. Checking the right-aligned case on that short row is worthwhile too, since it depends on the same cap.

@@ -17,7 +17,10 @@
     /// </summary>
     float m_TicketOffset = 20f;
 
-    public int maxTicketsInRow { get { return m_MaxTicketsInRow; } }
+    /// <summary>
+    /// Most tickets the row can show: the configured maximum, or the number of images if lower.
+    /// </summary>
+    public int maxTicketsInRow { get { return Mathf.Min(m_MaxTicketsInRow, m_Tickets.Count); } }
     [Tooltip("Maximum amount of tickets in the row.")]
     [Range(0, 15)]
     [SerializeField] int m_MaxTicketsInRow = 15;
@@ -61,6 +64,9 @@
     {
         // The override raises the cap to 15, the Range maximum of m_MaxTicketsInRow.
         int iMaxTicketsInRow = overwriteMaxTicketsInRowToAbsoluteMax ? 15 : m_MaxTicketsInRow;
+        // Either way, a row cannot light more tickets than it has images.
+        iMaxTicketsInRow = Mathf.Min(iMaxTicketsInRow, m_Tickets.Count);
+        ticketAmount = Mathf.Clamp(ticketAmount, 0, iMaxTicketsInRow);
         switch (alignment)
         {
             case ShopTicketAlignment.Left:
@@ -83,27 +89,13 @@
                 // Uses m_MaxTicketsInRow even when the override is set, and the integer division
                 // happens before rounding, so a cap of 15 gives a middle of 7.
                 int middle = Mathf.RoundToInt(m_MaxTicketsInRow / 2);
-                if (ticketAmount != 1)
+                // The lit tickets form one block around middle, with an odd ticket going to the
+                // left: for a cap of 15, 1 ticket lights index 6, 4 light 5–8 and 5 light 4–8.
+                // The clamp keeps the block inside the row, so 15 tickets light 0–14.
+                int first = Mathf.Clamp(middle - (ticketAmount + 1) / 2, 0, iMaxTicketsInRow - ticketAmount);
+                for (int i = first; i < first + ticketAmount; ++i)
                 {
-                    // For a cap of 15 and 5 tickets: div is 2 and ticketModulo is 1. The first
-                    // loop lights 7 and 8, and the second lights 7 down to 4, so indices 4–8 are
-                    // lit. For 4 tickets, ticketModulo is 0, so indices 5–8 are lit.
-                    int div = Mathf.RoundToInt(ticketAmount / 2);
-                    int ticketModulo = ticketAmount - (div * 2);
-                    for (int i = middle; i < ((middle + div) < 15 ? (middle + div) : 15); ++i)
-                    {
-                        m_Tickets[i].color = Color.white;
-                    }
-                    for (int i = middle; i >= ((middle - div) > 0 ? (middle - (div + ticketModulo)) : 0); --i)
-                    {
-                        m_Tickets[i].color = Color.white;
-                    }
-                }
-                else
-                {
-                    // A single ticket lights the index just left of middle, which is 6 for a cap
-                    // of 15.
-                    m_Tickets[middle - 1].color = Color.white;
+                    m_Tickets[i].color = Color.white;
                 }
                 break;
         }
@@ -155,8 +147,8 @@
         }
         else
         {
-            // A count that fits in one row centres the back row vertically and allows it the full
-            // cap of 15; the front row stays transparent.
+            // A count that fits in one row centres the back row vertically and raises its cap to
+            // 15, or to its number of images if that is lower; the front row stays transparent.
             m_BackRow.SetPosition(ShopTicketRowPosition.Middle);
             m_BackRow.SetTicketCount(ticketsLeft, alignment, true);
         }
